When the server runs with the placeholder repository, reading any of its sub-repositories fails with the same bare ServerStateException. Code that catches it cannot learn which data was asked for, nor tell this failure from a ServerStateException raised for some other reason, except by picking through the stack trace. Make each such failure carry the name of the property that was read, and give catching code inside the server a dependable way to get that name and recognise the placeholder as the source. The exception type must stay as it is. The properties' documentation should also say that they always throw.

The stub implements IRepository so that the server can hold a repository object even when no real one is available. Its constructor does nothing, and every property getter has the same body: it throws a new ServerStateException, built with no arguments. The failure is therefore put off to the first read of any property, and by then the only thing that varies between two failures is the place they were thrown from.

That sameness is the problem. A handler further up gets an object whose type says the server is in the wrong state, but nothing on it says that the stub raised it or which sub-repository was wanted. The getter knows both facts at the moment it throws and discards them. The stack trace does hold the getter's frame, but a trace is text for people, and parsing it in a handler would be fragile.

Take a read of Users. Today the getter runs throw new ServerStateException(), and the catching code receives an exception that it cannot tell from the one a read of Roles gives, unless it opens the trace. With the new code the Users getter throws CreateUnavailable(nameof(Users)), so the exception's Data holds "Users" under the key "Repository.Stub.Property". TryGetRequestedProperty then returns true and hands back "Users"; for Roles it returns true with "Roles".

The opposite case matters as much. ServerStateException is a general name, and other parts of the server probably throw it for their own reasons. Such an exception has no entry under the stub's key, so the lookup in Data gives null, the property argument becomes an empty string and the method returns false. A handler can then treat the two situations differently without guessing.

The obvious alternative is to put the property name in the message. The only constructor these getters use is the parameterless one, and whether the type accepts a message still has to be checked. Even if it does, changing the message would change text that may reach users or logs, and a handler would have to match strings to get the name back. Data belongs to every exception in the base library, is meant for this kind of extra detail, and leaves the message as it is.

A derived exception type with a property for the name is another route. It would be more strongly typed, but any code that compares exact types, or maps exception types to responses by exact lookup, would stop recognising it, and I don't know that the type is open to inheritance. Keeping the exact same type is the safer choice, because whatever catches ServerStateException now goes on catching it.

I keep the throw statement in each getter and let the helper only build the exception. If the helper threw, every trace would begin in the helper, with the getter one frame lower. Since the stack trace is filled in when an exception is thrown and not when it is constructed, building it elsewhere and throwing it in the getter leaves the property as the top frame, as now. It also means the compiler still accepts each getter without a return value.

For the name itself I use nameof at each call. An optional parameter marked with CallerMemberName would save typing, but it needs a new import and hides what is being recorded. With nameof the name follows a rename and is readable at the throw. It does not read the property either, since nameof is resolved at compile time, so there is no risk of a getter calling itself. The cost is that a copied getter can carry the wrong name and still compile.

That cost deserves a word where the next person will meet it. The comment in SynchronizationErrors already says that a new interface member needs a throwing getter here or the class stops compiling. That remains true, but the compiler will not notice a getter that passes another property's name, so the comment has to say so as well.

The key is a private constant, and reading goes through TryGetRequestedProperty. Handlers then don't need to know the key's text or that the value sits in Data at all, and the stub remains the only place that writes or interprets it. I make the method internal and static: the class is internal anyway, and a handler has the exception in hand, not necessarily the repository. Returning a bool with an out string that is never null avoids a null result that callers would have to remember to check.

There are limits to the lookup. If some layer catches the exception and wraps it in another, the entry stays on the inner one, and the handler has to pass that inner exception. A plain rethrow keeps the same object and so keeps the entry. The method takes a ServerStateException and not any exception, because that is the only type the stub throws and the narrower parameter says so.

The documentation has a related gap. Each property repeats only the interface's summary, so someone reading the tooltip for Products sees a description of a working repository and nothing about the exception. An exception tag on all fourteen properties states that the read always fails in this mode. The header comment gains the same fact about the recorded name, while its statement that the class holds no state remains right, since a constant and two static methods add none.

For existing callers the visible difference is one extra entry in Data. The type and the parameterless construction are the same, and creating the stub still cannot fail. Anything that writes out the contents of Data, such as a logger, will start to show the property name, which is the intent. Whether some handler copies Data into a response body still has to be checked, since there the extra entry may be unwanted.

A test should go over every property of IRepository by reflection, read it on a stub, unwrap the invocation exception, and assert both that the type is exactly ServerStateException and that TryGetRequestedProperty returns true with that property's own name. That catches the copied-getter mistake and covers members added later without anyone extending the test. A second case should pass a newly built ServerStateException and expect false with an empty string. A third can construct the stub alone and confirm that nothing is thrown until a property is read.

@@ -3,6 +3,10 @@
  * ServerStateException when read. It holds no state and its constructor does nothing, so creating
  * it never fails; the failure is put off until the first property access. Any code path that
  * reaches data through this instance ends in that exception.
+ *
+ * Each exception carries the name of the property that was read. A handler gets it back through
+ * TryGetRequestedProperty, which also tells a failure of this stub from any other
+ * ServerStateException.
  */
 namespace Welletec.Common.Web.Server.Repositories.Stub;
 
@@ -11,6 +15,11 @@
 /// </summary>
 internal class Repository : IRepository
 {
+
+	/// <summary>
+	/// Ключ, под которым имя прочитанного свойства хранится в данных исключения.
+	/// </summary>
+	private const string PropertyKey = "Repository.Stub.Property";
 
 	/// <summary>
 	/// Создаёт экземпляр класса.
@@ -22,117 +31,158 @@
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Metadata" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IMetadataRepository Metadata
 	{
 		// Throwing in the getter, rather than returning null, gives callers a distinct exception
 		// type at the point of access instead of a NullReferenceException later on.
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Metadata)); }
 	} // Metadata
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.ActionsLog" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IActionsLogRepository ActionsLog
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(ActionsLog)); }
 	} // ActionsLog
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.OrgStructure" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IOrgStructureRepository OrgStructure
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(OrgStructure)); }
 	} // OrgStructure
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Units" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IUnitsRepository Units
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Units)); }
 	} // Units
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Users" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IUsersRepository Users
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Users)); }
 	} // Users
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Roles" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IRolesRepository Roles
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Roles)); }
 	} // Roles
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Posts" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IPostsRepository Posts
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Posts)); }
 	} // Posts
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Attributes" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IAttributesRepository Attributes
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Attributes)); }
 	} // Attributes
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Products" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IProductsRepository Products
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Products)); }
 	} // Products
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Profiles" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IProfilesRepository Profiles
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Profiles)); }
 	} // Profiles
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.ProductsKits" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IProductsKitsRepository ProductsKits
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(ProductsKits)); }
 	} // ProductsKits
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.Sessions" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public ISessionsRepository Sessions
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(Sessions)); }
 	} // Sessions
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.AccessTokens" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public IAccessTokensRepository AccessTokens
 	{
-		get { throw new ServerStateException(); }
+		get { throw CreateUnavailable(nameof(AccessTokens)); }
 	} // AccessTokens
 
 	/// <summary>
 	/// <inheritdoc cref="IRepository.SynchronizationErrors" path="/summary"/>
 	/// </summary>
+	/// <exception cref="ServerStateException">Всегда: в режиме заглушки данные недоступны.</exception>
 	public ISynchronizationErrorsRepository SynchronizationErrors
 	{
 		// Every IRepository property is covered. Any member added to that interface also needs a
-		// throwing getter here, or this class stops compiling.
-		get { throw new ServerStateException(); }
+		// throwing getter here, or this class stops compiling. The getter must pass its own name:
+		// the compiler does not notice a name copied from another property.
+		get { throw CreateUnavailable(nameof(SynchronizationErrors)); }
 	} // SynchronizationErrors
 
+	/// <summary>
+	/// Определяет, создано ли исключение заглушкой, и возвращает имя прочитанного свойства.
+	/// </summary>
+	/// <param name="exception">Перехваченное исключение.</param>
+	/// <param name="property">Имя свойства или пустая строка, если исключение создано не заглушкой.</param>
+	/// <returns><c>true</c>, если исключение создано заглушкой.</returns>
+	internal static bool TryGetRequestedProperty(ServerStateException exception, out string property)
+	{
+		property = exception.Data[PropertyKey] as string ?? string.Empty;
+		return property.Length > 0;
+	} // TryGetRequestedProperty()
+
+	/// <summary>
+	/// Создаёт исключение, которое хранит имя прочитанного свойства.
+	/// </summary>
+	/// <param name="property">Имя прочитанного свойства.</param>
+	/// <returns>Исключение, которое должно выбросить само свойство.</returns>
+	private static ServerStateException CreateUnavailable(string property)
+	{
+		// Only builds the exception. The getter throws it, so the stack trace starts at the
+		// property that was read and not in this method.
+		var exception = new ServerStateException();
+		exception.Data[PropertyKey] = property;
+		return exception;
+	} // CreateUnavailable()
+
 } // class Repository
